The blackjack rule tests judge hands that cannot exist. A hand is given a total and a card count, so the two-card 21 that should be a blackjack is really two tens labelled 21, and nothing ties the total to the cards. Hands in these tests should be written as real cards, the way the queued deals already are, with totals following from the cards. A misspelt card should fail the test at once instead of being dealt with a meaningless suit. Every present outcome stays checked, and aces and pictures get result cases of their own.

The tests have two ways of describing cards. NextCards takes names such as "10C" or "QH" and turns them into the rank and suit numbers queued for the server. The rule tests use bare numbers: HandValue takes ranks, and NewHand takes a total, a card count and an optional list of ranks. The second style is where the trouble lies, because the total and the cards are stated independently and nothing compares them.

NewHand's own comment admits this. NewHand(21, 2) produces a hand whose Total is 21 and whose Cards are two entries of rank 10. Two tens are worth 20, so the hand used to check for BlackJack is not a blackjack. The same holds for NewHand(22, 3), which is three tens labelled 22. The assertions read well, but they describe states the game could never reach at a table.

That matters because a result rule may look at the total, the number of cards, or the ranks themselves. GetResult probably relies on the total and the card count, which is why impossible hands get through. If the rule ever examines an ace or a ten directly, these inputs would either fail for a reason unrelated to the rule or pass while proving nothing. Real cards remove that doubt without my needing to know how the rule is written.

The smallest repair would be to fill in the existing ranks parameter at every call. I don't favour it: the total would still be typed by hand beside the cards, and a slip in either would go unnoticed. The total should be derived. Common.GetHandValue already computes it from cards, and HandValue already wraps that call, so NewHand can ask HandValue for the total of exactly the cards it is about to add.

Deriving the total this way does make the result tests depend on the value rule. I accept that, since the value test pins the same rule with literal numbers, so a fault in counting shows up there with a plain expected value. The alternative, a second adder inside the tests, would be a copy of the rule and could share its mistakes.

For notation I reuse the names NextCards already understands, because a reader of this class has met them. A hand becomes one string with spaces, such as "AH KH", which keeps a player's hand and a dealer's hand clearly apart when both are arguments of Result. Passing two string arrays would be noisier for no gain. NextCards keeps its separate arguments, so the queued deals in the console tests need no change.

Reading a name then has to live in one place. Today it sits inside the lambda in NextCards, along with the JSON text. I move it into a small nested class, NamedCard, holding a Rank and a Suit. The ranks come from an ordered array, where the index plus one is the number the game uses: "A" gives 1, "10" gives 10, "J" gives 11 and "K" gives 13. The suit stays the position in "CDHS".

Sharing the reader is also the moment to make it strict. The present lambda comments that a letter outside the four suits gives -1, and it then queues that value. NextCards(run, "10X") sends {"rank":10,"suit":-1}, so a typing slip reaches the server and surfaces later, if at all, as a puzzling failure in a picture or a total. With the new reader the same call throws an ArgumentException saying No such card: "10X" before SetNext is reached.

Ranks have a similar gap. int.Parse rejects letters but accepts any number, so "1H" quietly becomes an ace and "14S" becomes rank 14, which is no card. Looking the text up in the array refuses both. Names that are proper cards keep their numbers: "10C" still yields {"rank":10,"suit":0} and "QH" still yields {"rank":12,"suit":2}, which is what the comment above the JSON line promises.

A name of one character needs a thought. For "S" the rank text is empty, and an empty name has no last character to read at all. The constructor therefore reads only names of two characters or more. Otherwise Rank keeps its default of 0 and the check below throws the same exception. A doubled space inside a hand string produces an empty name and is refused the same way, which I prefer to silently shortening the hand.

In the result test I keep each existing comparison with the same totals, card counts and number of hands. The bust of 22 against 23 becomes "10C 5D 7H" against "10S 6C 7D", and the dealer's four-card 24 becomes "5C 4D 6H 9S". The three-card 17 is "10C 4D 3S". The blackjack case becomes "AH KH" against "10C 5D 6S": Total is still 21 with two cards against 21 with three, but the cards are now ranks 1 and 13, and the expected answer is still BlackJack.

Real cards also allow cases the old calls never spelled out. An ace with a six is 17 and should push against ten and seven. Ten, six and ace is also 17, with the ace counted low, and should lose to 18. An ace with a seven is 18 and should beat 17. An ace beside a king, queen, jack or ten should each be BlackJack against 17 when the player has one hand. Together they join the counting of aces to the outcome.

The value test keeps all six of its expectations, rewritten as names: the ace and king at 21, two aces and a nine at 21, two aces at 12, three aces at 13, the three pictures at 30 and the busted hand at 22. I add the other ten-value partners of an ace, plus the two hands worth 17 where the ace counts 11 and then 1, so the player totals of 17 and 21 that the new result cases lean on are stated outright. The suits never reach CardObject or the model card; only the rank is set, as now.

The reader deserves a test of its own, since a lenient reader is half the problem. I want it to pin the refusal of a number that is no rank name ("1H", "14S"), an unknown suit letter ("10X"), a lower-case suit ("Kh") and a lone letter ("S"). The introductory comment also has to change, because it says that NewHand sets a total directly. Only the tests' own helpers and cases are involved, so the game itself behaves as before.

@@ -4,11 +4,14 @@
  * NextCards before pressing Deal or Rebet, then check the printed bets, balances, cards and
  * results. The Blackjack3D extern alias reaches this game's assembly, so its Hand, Card,
  * CardObject, Common and UIController are named through it. The rule tests build their inputs
- * without the console: NewHand sets a hand's total directly, HandValue builds Unity card objects
- * for Common.GetHandValue, and Result asks UIController.GetResult for the outcome.
+ * without the console, from the same card names that NextCards takes: HandValue builds Unity card
+ * objects for Common.GetHandValue, NewHand builds a model hand with that value as its total, and
+ * Result asks UIController.GetResult for the outcome. NamedCard reads every name and refuses one
+ * that is not in the deck.
  */
 extern alias Blackjack3D;
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,6 +28,37 @@
         /// NextCards queues each draw under this id.
         /// </summary>
         const int GameId = 102;
+
+        /// <summary>One card read from its name, such as "10C" or "AS", as the rank and suit numbers the game uses.</summary>
+        class NamedCard
+        {
+            // The index plus one is the game's rank: A is 1, J is 11, Q is 12 and K is 13.
+            static readonly string[] Ranks = { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
+
+            public readonly int Rank;
+            public readonly int Suit;
+
+            public NamedCard(string name)
+            {
+                // A shorter name leaves Rank at 0 and is refused below.
+                if (name.Length >= 2)
+                {
+                    // The rank is everything before the last character, which is the suit letter,
+                    // so "10" stays whole.
+                    Rank = Array.IndexOf(Ranks, name.Substring(0, name.Length - 1)) + 1;
+                    // The suit is the letter's index in "CDHS": C 0, D 1, H 2, S 3.
+                    Suit = "CDHS".IndexOf(name[name.Length - 1]);
+                }
+                if (Rank == 0 || Suit < 0)
+                    throw new ArgumentException("No such card: \"" + name + "\"");
+            }
+        }
+
+        /// <summary>Reads a hand written as card names with one space between them, e.g. "AH KH".</summary>
+        static List<NamedCard> ReadCards(string names)
+        {
+            return names.Split(' ').Select(n => new NamedCard(n)).ToList();
+        }
 
         /// <summary>Opens a game of this title from the lobby (as a guest unless logged in) and returns what the console printed after Play.</summary>
         static string Open(ProgramRun run, string title = "Blackjack 3D")
@@ -62,18 +96,8 @@
         {
             // Each card becomes a rank and suit pair. For example, "10C" gives
             // {"rank":10,"suit":0} and "QH" gives {"rank":12,"suit":2}.
-            string json = string.Join(",", cards.Select(c =>
-            {
-                // The rank is everything before the last character, which is the suit letter, so
-                // "10" stays whole.
-                string rank = c.Substring(0, c.Length - 1);
-                // A is 1, J is 11, Q is 12 and K is 13, and any other rank is parsed as a number.
-                // int.Parse throws on a rank that is not numeric.
-                int r = rank == "A" ? 1 : rank == "J" ? 11 : rank == "Q" ? 12 : rank == "K" ? 13 : int.Parse(rank);
-                // The suit is the letter's index in "CDHS": C 0, D 1, H 2, S 3. A letter outside
-                // these gives -1.
-                return "{\"rank\":" + r + ",\"suit\":" + "CDHS".IndexOf(c[c.Length - 1]) + "}";
-            }));
+            string json = string.Join(",", cards.Select(c => new NamedCard(c))
+                .Select(c => "{\"rank\":" + c.Rank + ",\"suit\":" + c.Suit + "}"));
             // All cards go in one array, in draw order. After the opening deal, later entries
             // serve hits, doubles, splits and the dealer's draws.
             run.Server.SetNext(GameId, "{\"Cards\":[" + json + "]}");
@@ -359,44 +383,58 @@
             }
         }
 
+        [Theory]
+        [InlineData("1H")]
+        [InlineData("14S")]
+        [InlineData("10X")]
+        [InlineData("Kh")]
+        [InlineData("S")]
+        public void ACardNameOutsideTheDeckIsRefused(string name)
+        {
+            Assert.Throws<ArgumentException>(() => new NamedCard(name));
+        }
+
         /// <summary>
-        /// Builds a model hand whose Total is set as given, not computed from its cards. Card i
-        /// takes ranks[i], or 10 once ranks runs out, so NewHand(21, 2) is two 10s with a total of
-        /// 21.
+        /// Builds a model hand from card names, e.g. "AH KH". Its Total is what HandValue makes of
+        /// the same cards, so the two always agree.
         /// </summary>
-        static Hand NewHand(int total, int cards, params int[] ranks)
-        {
-            Hand hand = new Hand { Total = total };
-            for (int i = 0; i < cards; i++)
-                hand.Cards.Add(new ModelCard { rank = i < ranks.Length ? ranks[i] : 10 });
+        static Hand NewHand(string names)
+        {
+            Hand hand = new Hand { Total = HandValue(names) };
+            foreach (NamedCard card in ReadCards(names))
+                hand.Cards.Add(new ModelCard { rank = card.Rank });
             return hand;
         }
 
         [Fact]
         public void HandValue_AcesCountElevenUntilTheHandWouldBust_PicturesTen()
         {
-            // A + K is 11 + 10 = 21.
-            Assert.Equal(21, HandValue(1, 13));
+            // A + K is 11 + 10 = 21, and so is an ace with any other card worth ten.
+            foreach (string names in new[] { "AH KH", "AH QD", "AH JC", "AH 10S" })
+                Assert.Equal(21, HandValue(names));
             // A, A, 9 counts one ace as 11 and the other as 1: 11 + 1 + 9 = 21.
-            Assert.Equal(21, HandValue(1, 1, 9));
+            Assert.Equal(21, HandValue("AC AD 9H"));
             // Two aces would make 22 as elevens, so they count 11 + 1 = 12.
-            Assert.Equal(12, HandValue(1, 1));
+            Assert.Equal(12, HandValue("AC AD"));
             // Three aces count 11 + 1 + 1 = 13.
-            Assert.Equal(13, HandValue(1, 1, 1));
+            Assert.Equal(13, HandValue("AC AD AH"));
             // J, Q and K are 10 each, so 30.
-            Assert.Equal(30, HandValue(11, 12, 13));
+            Assert.Equal(30, HandValue("JC QD KH"));
             // 10 + 5 + 6 is already 21, so the ace counts 1 and the hand is 22.
-            Assert.Equal(22, HandValue(10, 5, 1, 6));
-        }
-
-        static int HandValue(params int[] ranks)
-        {
-            List<Blackjack3D::CardObject> cards = ranks.Select(r =>
+            Assert.Equal(22, HandValue("10C 5D AS 6H"));
+            // Both are 17: beside a 6 the ace counts 11, and beside 10 + 6 it counts 1.
+            Assert.Equal(17, HandValue("6D AS"));
+            Assert.Equal(17, HandValue("10C 6D AS"));
+        }
+
+        static int HandValue(string names)
+        {
+            List<Blackjack3D::CardObject> cards = ReadCards(names).Select(c =>
             {
                 // GetHandValue takes CardObject components, so each rank is set on a component
                 // added to a new Unity GameObject.
                 Blackjack3D::CardObject card = new UnityEngine.GameObject().AddComponent<Blackjack3D::CardObject>();
-                card.rank = r;
+                card.rank = c.Rank;
                 return card;
             }).ToList();
             return Blackjack3D::Common.GetHandValue(cards);
@@ -405,27 +443,41 @@
         [Fact]
         public void RoundResult_BustBlackjackPushWinAndLose()
         {
-            Hand dealer17 = NewHand(17, 3);
-            // A player bust is Bust even when the dealer has busted too.
-            Assert.Equal(Blackjack3D::Common.GameOver.Bust, Result(NewHand(22, 3), NewHand(23, 3), 1));
+            const string dealer17 = "10C 4D 3S";
+            // A player bust (22) is Bust even when the dealer has busted too (23).
+            Assert.Equal(Blackjack3D::Common.GameOver.Bust, Result("10C 5D 7H", "10S 6C 7D", 1));
             // With one hand, a two-card 21 against a three-card 21 is BlackJack.
-            Assert.Equal(Blackjack3D::Common.GameOver.BlackJack, Result(NewHand(21, 2), NewHand(21, 3), 1));
+            Assert.Equal(Blackjack3D::Common.GameOver.BlackJack, Result("AH KH", "10C 5D 6S", 1));
             // With two hands, as after a split, the same two-card 21 is only Win against 20.
-            Assert.Equal(Blackjack3D::Common.GameOver.Win, Result(NewHand(21, 2), NewHand(20, 2), 2));
+            Assert.Equal(Blackjack3D::Common.GameOver.Win, Result("AH KH", "10C QD", 2));
             // A three-card 21 loses to the dealer's two-card 21.
-            Assert.Equal(Blackjack3D::Common.GameOver.Lose, Result(NewHand(21, 3), NewHand(21, 2), 1));
-            Assert.Equal(Blackjack3D::Common.GameOver.Push, Result(NewHand(21, 2), NewHand(21, 2), 1));
-            Assert.Equal(Blackjack3D::Common.GameOver.Push, Result(NewHand(17, 2), dealer17, 1));
+            Assert.Equal(Blackjack3D::Common.GameOver.Lose, Result("10C 5D 6S", "AH KH", 1));
+            Assert.Equal(Blackjack3D::Common.GameOver.Push, Result("AH KH", "AS 10C", 1));
+            Assert.Equal(Blackjack3D::Common.GameOver.Push, Result("10H 7H", dealer17, 1));
             // 12 wins when the dealer busts with 24.
-            Assert.Equal(Blackjack3D::Common.GameOver.Win, Result(NewHand(12, 2), NewHand(24, 4), 1));
-            Assert.Equal(Blackjack3D::Common.GameOver.Lose, Result(NewHand(16, 2), dealer17, 1));
-        }
-
-        static Blackjack3D::Common.GameOver Result(Hand hand, Hand dealer, int hands)
+            Assert.Equal(Blackjack3D::Common.GameOver.Win, Result("10H 2D", "5C 4D 6H 9S", 1));
+            Assert.Equal(Blackjack3D::Common.GameOver.Lose, Result("10H 6D", dealer17, 1));
+        }
+
+        [Fact]
+        public void RoundResult_AcesAndPicturesDecideByWhatTheyCount()
+        {
+            // 6 + 11 = 17 ties the dealer's 10 + 7.
+            Assert.Equal(Blackjack3D::Common.GameOver.Push, Result("6D AS", "10C 7D", 1));
+            // 10 + 6 + 1 = 17 loses to 18.
+            Assert.Equal(Blackjack3D::Common.GameOver.Lose, Result("10C 6D AS", "10H 8S", 1));
+            // 7 + 11 = 18 beats 17.
+            Assert.Equal(Blackjack3D::Common.GameOver.Win, Result("7H AS", "10C 7D", 1));
+            // An ace with any card worth ten is a blackjack.
+            foreach (string player in new[] { "AH KH", "AH QD", "AH JC", "AH 10S" })
+                Assert.Equal(Blackjack3D::Common.GameOver.BlackJack, Result(player, "10C 7D", 1));
+        }
+
+        static Blackjack3D::Common.GameOver Result(string player, string dealer, int hands)
         {
             // hands is the player's hand count, and it decides whether a two-card 21 is scored as
             // blackjack.
-            return Blackjack3D::UIController.GetResult(hand, dealer, hands);
+            return Blackjack3D::UIController.GetResult(NewHand(player), NewHand(dealer), hands);
         }
 
         [Fact]
